Tidy up the receptionist's glitch timing so it reads in one direction. Today the rule for when a glitch starts is split between Update and a helper whose name claims to answer the whole question but checks only part of it. Update asks a broader on/off-aware property about glitching although it already knows the receptionist is on, and the end-of-glitch check sits deep inside nested branches. This makes the min/max timing easy to misread or break when tuning it. Timing, animation behaviour and what other scripts read from IsGlitching must stay exactly as they are.

Update does three things in one nested block. It adds Time.deltaTime to glitchTime, it decides whether a glitch should start, and it decides whether a running glitch is over. All of it sits inside if(isOn), the two decisions then inside a branch on IsGlitching, and the start case goes two conditions deeper. The behaviour is sound, but following it means holding four conditions in mind to reach a single StartGlitch call.

The main source of confusion is ShouldStartGlitch. Its name promises the full answer, yet it only returns glitchTimeNext <= glitchTime. The lower bound against GlitchMinTime and the cap against GlitchMaxTime live in Update around the call. Anyone who tunes the timing by reading the helper alone gets the wrong rule, and anyone who calls it from a second place would quietly lose both bounds.

The second awkward point is IsGlitching. Its getter returns isGlitching || isOn == false, which is a deliberate answer for outside readers. Inside Update the question is only asked once isOn is known to be true, so the second half can never matter there. The private setter merely writes isGlitching, so the class writes through a property whose getter may report something other than what was just written: setting it to false while isOn is false still reads back true. I prefer the class to use the field directly and leave the property as a read-only view.

So I put the whole start condition into ShouldStartGlitch: glitchTime has reached GlitchMinTime, and either the drawn threshold is reached or GlitchMaxTime is. The animator comparison goes into a matching helper, IsGlitchAnimationPlaying, and Update returns early when isOn is false. What remains is a short choice: if a glitch is running, check whether it has finished; otherwise check whether one should start. The explanatory comments move with the conditions they describe.

It is tempting to go further and drop the two bounds, because glitchTimeNext comes from UnityEngine.Random.Range(GlitchMinTime, GlitchMaxTime) and so normally lies between them. I decide against that. Both limits are public fields that can change after a threshold has been drawn, and then the bounds do real work. If 4.2 is drawn and GlitchMaxTime is then lowered to 4, the present code starts the glitch at 4; with the threshold test alone it would wait until 4.2. The same goes for limits entered the wrong way round: with a minimum of 5, a maximum of 3 and a draw of 4.2, the glitch starts at 5 today, and it should keep doing so.

For an ordinary case, take limits of 3 and 5 with a drawn threshold of 4.2. At a glitchTime of 4.1, the present Update passes the minimum test, then gets false from the helper and false from the maximum test, so nothing starts. At 4.3 the helper returns true and StartGlitch runs. In the new form ShouldStartGlitch returns false at 4.1 and true at 4.3, so Update does the same. The difference shows if GlitchMinTime is raised to 4.5 in the meantime: at 4.3 today's helper says true while Update still refuses to start, whereas the new helper itself says false. The outcome on screen is the same, but now the name tells the truth.

The ending side keeps its meaning as well. Today GlitchEnded is called when the hash of ANIMATION_GLITCHING differs from the shortNameHash of layer 0; the new helper tests for equality and Update negates it, which is the same condition. Time still accumulates during a glitch, since the addition stays ahead of the branch, and GlitchEnded still sets glitchTime back to 0. A glitch also cannot start and be judged finished within one Update call, because the two cases remain exclusive.

GlitchEnded currently hands the new draw to CalculateNextGlitchTime, a method with a single statement. I fold that statement into GlitchEnded, so clearing the flag, zeroing the timer and drawing the next threshold stand together as one reset, in the same order as now. I keep the name GlitchEnded, because Unity animation events can call methods by name and a rename would be a needless risk in a cleanup like this.

For other scripts the public side does not move. The cutscene class reaches this component through the scene config's Receptionist field, and it probably reads IsGlitching to hold off until the receptionist is calm. The getter keeps its expression, including the part about isOn, and the setter that goes away is private, so no outside code can depend on it. The public timing fields keep their names and types, which matters because their values are probably saved with the scene.

A test should pin the start rule at its edges: nothing before GlitchMinTime, a start once the drawn threshold is reached, and a start at GlitchMaxTime when that limit has been lowered below the draw. It should also check that IsGlitching stays true until the animator leaves the glitch state, and that it reads true whenever isOn is false. Frame time and the random draw make this clumsy to automate, so a play-mode check with narrow limits is probably the practical route.

@@ -34,9 +34,6 @@
 			// Awake and Start.
 			return isGlitching || isOn == false;
 		}
-		private set {
-			isGlitching = value;
-		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {	
@@ -72,45 +69,43 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(isOn){
-			glitchTime += Time.deltaTime;
-			if(!IsGlitching) {
-				// Example: with GlitchMinTime 3, GlitchMaxTime 5 and a drawn threshold of 4.2, the
-				// glitch starts on the first frame where glitchTime reaches 4.2. The GlitchMaxTime
-				// test caps the wait at 5 seconds.
-				if(glitchTime >= GlitchMinTime) {
-					if(ShouldStartGlitch() || glitchTime >= GlitchMaxTime) {
-						StartGlitch();
-					}
-				}
+		if(!isOn){
+			return;
+		}
+		glitchTime += Time.deltaTime;
+		if(isGlitching) {
+			// The glitch counts as ended once the animator has left the glitch state. Ending it
+			// resets the timer and draws a new threshold.
+			if(!IsGlitchAnimationPlaying()) {
+				GlitchEnded();
 			}
-			else {
-				// The glitch counts as ended once animator layer 0 is no longer in the glitch
-				// state, compared by short name hash. Ending it resets the timer and draws a new
-				// threshold.
-				if(Animator.StringToHash(ANIMATION_GLITCHING) != animator.GetCurrentAnimatorStateInfo(0).shortNameHash) {
-					GlitchEnded();
-				}
-			}
+		}
+		else if(ShouldStartGlitch()) {
+			StartGlitch();
 		}
 	}
 
+	// Example: with GlitchMinTime 3, GlitchMaxTime 5 and a drawn threshold of 4.2, the glitch
+	// starts on the first frame where glitchTime reaches 4.2. The GlitchMaxTime test caps the
+	// wait at 5 seconds.
 	private bool ShouldStartGlitch() {
-		return glitchTimeNext <= glitchTime;
+		return glitchTime >= GlitchMinTime
+			&& (glitchTimeNext <= glitchTime || glitchTime >= GlitchMaxTime);
+	}
+
+	// Compares the current state of animator layer 0 with the glitch state by short name hash.
+	private bool IsGlitchAnimationPlaying() {
+		return Animator.StringToHash(ANIMATION_GLITCHING) == animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 	}
 
 	private void StartGlitch() {
-		IsGlitching = true;
+		isGlitching = true;
 		animator.Play(ANIMATION_GLITCHING);
 	}
 
 	private void GlitchEnded() {
-		IsGlitching = false;
+		isGlitching = false;
 		glitchTime = 0f;
-		CalculateNextGlitchTime();
-	}
-
-	private void CalculateNextGlitchTime() {
 		glitchTimeNext = UnityEngine.Random.Range(GlitchMinTime, GlitchMaxTime);
 	}
 }
